The enumerations dialog lets the user add, remove, rename and edit enumerations, but their order is fixed by when they were added. To put one first, the user has to remove the others and build them again, items included.

Let the user move the selected enumeration one place up or down, with the mouse and with Ctrl+Up and Ctrl+Down in the list. The moved enumeration should stay selected and in view, so it can be moved again at once. Moving past either end, or with nothing selected, should do nothing and not be offered. The existing actions should keep working as they do.

The dialog works on a list of enumerations and shows one row per element. The header comment sums up what the user can do: add, remove and rename, and open a child dialog for the items. Nothing there changes the position of an element. EnableButtons says the same from the other side, since it only manages Remove and Edit, and the key handler reacts to Delete alone.

The practical cost shows with a small example. Take a list holding Colour, Size and Shape, where the user wants Shape first. Today the only route is to take out Colour and Size and create them again after Shape, and their items have to be entered again too. That is a lot of work, with room for mistakes, for a change that touches no content.

The header comment also states the rule I have to respect: each action changes the list first, RefreshListView rebuilds the view from it, and EnableButtons updates the buttons last. It adds that a row index is a list index. A move fits this well. I exchange two elements of the list, rebuild, select the row at the new index and update the buttons. I do not want to shuffle ListViewItem objects in place, because then the view and the list would be changed separately and could drift apart.

For the list change itself I exchange the two neighbours through the indexer, rather than calling RemoveAt and then Insert. With a step of one the two approaches give the same order. The exchange never changes the length of the list, so there is no moment at which the list is one element short. It also means the method is only right for a step of one, so its comment says that the offset is -1 or 1.

The bounds deserve one shared check, because both the buttons and the keyboard depend on them. CanMoveSelectedEnum takes the offset and answers whether the selected row exists and the target lies inside the list. The first half is not redundant. SelectedEnumIndex is -1 with no selection, so a downward offset of 1 gives target 0, which is a perfectly valid index. Testing the target alone would enable the down button with nothing selected and then read element -1.

Here are the values for the three-element list. With Shape selected at index 2, the up offset gives target 1, which passes, and the list becomes Colour, Shape, Size with row 1 selected. A second move gives target 0 and the list becomes Shape, Colour, Size. A third gives target -1, fails the check and changes nothing. In the other direction, index 2 plus 1 is 3, which is not below the count of 3, so the last row cannot go down. Under the present lines Ctrl+Up reaches the key handler, matches nothing there and leaves the list as Colour, Size, Shape.

EnableButtons then sets the two new buttons from the same check. Because it also takes the count into account, a list with a single enumeration has both of them disabled even while its row is selected. Remove and Edit keep their present conditions unchanged. The summary above the method speaks only of those two and Add, so it needs a sentence about moves.

Rebuilding the view has two side effects that matter more for a move than for other actions. Clearing the rows loses the scroll position, so in a long list the moved row could end up outside the visible part; EnsureVisible deals with that. It also loses the focused item, from which the plain arrow keys start. Setting Focused on the moved row makes Up and Down continue from where the user is looking.

Keyboard focus on the buttons is the less obvious trap. When a move reaches an end, the button just clicked becomes disabled, and Windows Forms passes focus from a disabled control to the next one in tab order. For the down button that next control is Cancel, so a user pressing Space once more would throw the whole session away. I therefore give focus back to the list view before EnableButtons runs. Someone using the mouse can keep clicking, and someone using the keyboard is in the right place for the shortcut.

For the shortcut I choose Ctrl with the arrows over Alt with the arrows. Alt combinations arrive as system keys, and swallowing them can leave the window menu activated when Alt is released. The list view has its own meaning for Ctrl+Up and Ctrl+Down, namely moving the focus rectangle without the selection. In a list with a single selection that is of little use, but it would run after our move and put the focus on the wrong row. So the handler marks both combinations as handled, including at the ends, where no move takes place. I compare KeyData, so Ctrl+Shift+Up and similar stay as they are, and the Delete test is left as it stands.

The captions need some thought. Initialize passes the form to Utilities.LocalizeStrings, and the buttons carry resource keys such as CANCEL_BUTTON as their text. New keys would need new entries in the string resources, and I cannot assume suitable ones exist. Arrow glyphs need no translation, so I set them in Initialize after the localization call, where nothing treats them as keys. Until then the two buttons have empty text, which LocalizeStrings probably meets already with controls that have no caption; that is worth checking when the dialog first opens. A translated accessible name would be a good follow-up once the strings exist.

On the layout, I place the two buttons side by side under Edit, each 36 wide with a gap of 3, which fills the same 75 as the width of Cancel. They sit at height 112 and Cancel is at 231, so there is room. They take tab indexes 5 and 6, and Cancel and OK shift to 7 and 8, so tabbing still runs down the column and ends at the closing buttons. They anchor to the top right and so follow the edge when the form is resized.

Callers are unaffected in what they compile against. EditRuleDialog creates the dialog and calls Initialize with the value being edited, and that signature does not change. What it can now observe is a different order in the resulting list. If something refers to an enumeration by position, a move would matter to it, but removing an element already shifts the later ones, so such a reference would probably be fragile today. Cancelling should behave as it does after an add or a remove, since a move changes the same list.

A test should open the dialog on three enumerations and pin the order and the selected row after moving the last one up once and twice. It should check that up is disabled on the first row, down on the last, and both with no selection, with a single element or with an empty list. It should send Ctrl+Down on the last row and expect the list unchanged. One more case is worth having: after a move, renaming or removing the selected row must affect the moved enumeration, which proves that rows and list still agree.

@@ -1,7 +1,7 @@
 /*
- * A modal form for editing a list of enumeration wrappers: the user can add, remove and rename
- * enumerations, and open a child dialog to edit one enumeration's items. Initialize must be called
- * first. It keeps the list returned by the wrapper's Items, and every later action changes that
+ * A modal form for editing a list of enumeration wrappers: the user can add, remove, rename and
+ * reorder enumerations, and open a child dialog to edit one enumeration's items. Initialize must
+ * be called first. It keeps the list returned by the wrapper's Items, and every later action changes that
  * list. Each action changes the list first, then RefreshListView rebuilds the list view from it,
  * and EnableButtons updates the buttons last. The view's row order always matches the list, so a
  * row index can be used directly as a list index.
@@ -35,16 +35,22 @@
                 SelectIndex(0);
             EnableButtons();
             Utilities.LocalizeStrings(this, "ANALYZER_EDIT_ENUMERATIONS_DIALOG");
+            // The arrows are not resource keys, so they are set after the strings are localized.
+            mMoveUpEnumButton.Text = "\u25B2";
+            mMoveDownEnumButton.Text = "\u25BC";
         }
 
         /// <summary>
         /// Remove and Edit act on the selected row, so they are enabled only while a row is
-        /// selected. Add is always enabled.
+        /// selected. The move buttons also need a neighbouring row in their direction. Add is
+        /// always enabled.
         /// </summary>
         void EnableButtons()
         {
             mRemoveEnumButton.Enabled = mEnumListView.SelectedIndices.Count > 0;
             mEditEnumButton.Enabled = mEnumListView.SelectedIndices.Count > 0;
+            mMoveUpEnumButton.Enabled = CanMoveSelectedEnum(-1);
+            mMoveDownEnumButton.Enabled = CanMoveSelectedEnum(1);
         }
 
         protected override void OnResize(EventArgs e)
@@ -156,6 +162,53 @@
         private void mRemoveEnumButton_Click(object sender, EventArgs e)
         {
             DoRemoveButton();
+        }
+
+        /// <summary>
+        /// Returns true when a row is selected and the row at the given offset from it exists.
+        /// The selection is tested separately because -1 + 1 would be a valid index.
+        /// </summary>
+        bool CanMoveSelectedEnum(int offset)
+        {
+            int selectedIndex = SelectedEnumIndex;
+            int targetIndex = selectedIndex + offset;
+            return (selectedIndex >= 0) && (targetIndex >= 0) && (targetIndex < mEditedEnumerations.Count);
+        }
+
+        /// <summary>
+        /// Used by both the move buttons and the Ctrl+Up and Ctrl+Down keys. The offset is -1 to
+        /// move the selected enumeration up and 1 to move it down. Nothing happens when no row is
+        /// selected or the row is already at that end.
+        /// </summary>
+        void DoMoveButton(int offset)
+        {
+            if (CanMoveSelectedEnum(offset))
+            {
+                int selectedIndex = SelectedEnumIndex;
+                int targetIndex = selectedIndex + offset;
+                RuleSettingEnumerationWrapper movedEnumeration = mEditedEnumerations[selectedIndex];
+                mEditedEnumerations[selectedIndex] = mEditedEnumerations[targetIndex];
+                mEditedEnumerations[targetIndex] = movedEnumeration;
+                RefreshListView();
+                SelectIndex(targetIndex);
+                // Rebuilding the view loses the focused row and the scroll position.
+                mEnumListView.Items[targetIndex].Focused = true;
+                mEnumListView.EnsureVisible(targetIndex);
+                // A move button is disabled when the row reaches the end. Focus goes to the list
+                // first, so that it does not pass on to the Cancel button.
+                mEnumListView.Focus();
+                EnableButtons();
+            }
+        }
+
+        private void mMoveUpEnumButton_Click(object sender, EventArgs e)
+        {
+            DoMoveButton(-1);
+        }
+
+        private void mMoveDownEnumButton_Click(object sender, EventArgs e)
+        {
+            DoMoveButton(1);
         }
 
         private void mEditEnumButton_Click(object sender, EventArgs e)
@@ -212,6 +265,12 @@
         {
             if (e.KeyCode == Keys.Delete)
                 DoRemoveButton();
+            else if ((e.KeyData == (Keys.Control | Keys.Up)) || (e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                DoMoveButton(e.KeyCode == Keys.Up ? -1 : 1);
+                // Otherwise the view would move its focus rectangle away from the selected row.
+                e.Handled = true;
+            }
         }
 
         private void EditEnumerationsDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -248,6 +307,8 @@
             mAddEnumButton = new Button();
             mRemoveEnumButton = new Button();
             mEditEnumButton = new Button();
+            mMoveUpEnumButton = new Button();
+            mMoveDownEnumButton = new Button();
             mCancelButton = new Button();
             mOKButton = new Button();
             SuspendLayout();
@@ -312,6 +373,26 @@
             mEditEnumButton.UseVisualStyleBackColor = true;
             mEditEnumButton.Click += new EventHandler(mEditEnumButton_Click);
             //
+            // mMoveUpEnumButton (Initialize sets the Text)
+            //
+            mMoveUpEnumButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            mMoveUpEnumButton.Location = new Point(205, 112);
+            mMoveUpEnumButton.Name = "mMoveUpEnumButton";
+            mMoveUpEnumButton.Size = new Size(36, 23);
+            mMoveUpEnumButton.TabIndex = 5;
+            mMoveUpEnumButton.UseVisualStyleBackColor = true;
+            mMoveUpEnumButton.Click += new EventHandler(mMoveUpEnumButton_Click);
+            //
+            // mMoveDownEnumButton (Initialize sets the Text)
+            //
+            mMoveDownEnumButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            mMoveDownEnumButton.Location = new Point(244, 112);
+            mMoveDownEnumButton.Name = "mMoveDownEnumButton";
+            mMoveDownEnumButton.Size = new Size(36, 23);
+            mMoveDownEnumButton.TabIndex = 6;
+            mMoveDownEnumButton.UseVisualStyleBackColor = true;
+            mMoveDownEnumButton.Click += new EventHandler(mMoveDownEnumButton_Click);
+            //
             // mCancelButton
             //
             mCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -319,7 +400,7 @@
             mCancelButton.Location = new Point(205, 231);
             mCancelButton.Name = "mCancelButton";
             mCancelButton.Size = new Size(75, 23);
-            mCancelButton.TabIndex = 5;
+            mCancelButton.TabIndex = 7;
             mCancelButton.Text = "CANCEL_BUTTON";
             mCancelButton.UseVisualStyleBackColor = true;
             //
@@ -330,7 +411,7 @@
             mOKButton.Location = new Point(124, 231);
             mOKButton.Name = "mOKButton";
             mOKButton.Size = new Size(75, 23);
-            mOKButton.TabIndex = 6;
+            mOKButton.TabIndex = 8;
             mOKButton.Text = "OK_BUTTON";
             mOKButton.UseVisualStyleBackColor = true;
             //
@@ -344,6 +425,8 @@
             ClientSize = new Size(292, 266);
             Controls.Add(mOKButton);
             Controls.Add(mCancelButton);
+            Controls.Add(mMoveDownEnumButton);
+            Controls.Add(mMoveUpEnumButton);
             Controls.Add(mEditEnumButton);
             Controls.Add(mRemoveEnumButton);
             Controls.Add(mAddEnumButton);
@@ -371,6 +454,8 @@
         private Button mAddEnumButton;
         private Button mRemoveEnumButton;
         private Button mEditEnumButton;
+        private Button mMoveUpEnumButton;
+        private Button mMoveDownEnumButton;
         private Button mCancelButton;
         private Button mOKButton;
         private ColumnHeader mColumnHeader;
